A changeset record gives only one name for who is behind a change. When an author was captured, the committer's name is out of reach, so a check-in made on someone else's behalf looks like the author did it alone. When no author was captured, the committer's name appears as the author with no sign of the substitution. Consumers should be able to read the committer, tell whether the author name is a stand-in, tell whether two different names took part, and get one short text crediting both. The author value they get today must not change.

The wrapper receives two names on every path. The field-by-field constructor takes committerName and authorName, the client Changeset form reads Committer and Owner, and the Git form reads CommitterName and AuthorName. All three put the committer into a private readonly field, and the only thing that reaches the outside is Author, which returns the stored author when it is non-empty and the committer otherwise.

That single property loses information in two directions. With an author "dev" and a committer "build", Author returns "dev" and "build" is nowhere to be had, although the object holds it. With an author of "" and a committer "build", Author returns "build", and a consumer has no means of knowing that this is the committer standing in for a missing name. Both facts are known at construction and neither can be asked for.

The fallback itself is not the mistake. TfsChangeSet copies Author straight from the wrapper, so a name that is there whenever either source has one is what that code relies on. I therefore leave the result of Author alone for every input and put the missing facts beside it. Making Author return both names, or nothing when no author was captured, would alter what ends up in the scanned records.

The first piece is the committer itself. I could keep the private field and put a read-only property in front of it, but the class already exposes its captured values as properties with private setters, and a field plus a property for the same string is one name too many. So the field goes and a Committer property takes its place, assigned at the same point in each constructor. The cost is that the compiler no longer enforces write-once the way readonly does; the setter is private, which is the same bargain the neighbouring properties such as CreationDate already make.

Next comes the question of whether Author is genuine. Comparing Author with Committer from the outside cannot answer it, because the two are equal both when someone commits their own work and when the author is missing. Only the stored author string can tell these apart, so the answer has to come from inside the class. IsAuthorInferred asks TFCommonUtil.IsNullOrEmpty about that string, and Author then branches on IsAuthorInferred. That keeps one definition of "no author captured", so the flag and the fallback cannot drift apart.

The third piece is whether two different names took part. HasSeparateCommitter is false when the author is inferred, since only one name exists then, and false when the committer is empty, since there is nobody to name as the second person. Otherwise it compares the two strings. A consumer could write this comparison itself once Committer is public, but it would have to remember both empty cases, and the natural shortcut of comparing Author with Committer would report a separate committer when the committer is simply unknown.

The comparison ignores case. TFVC names are usually account names, where "DOMAIN\Dev" and "DOMAIN\dev" mean the same account, and a plain inequality would announce a second person who does not exist. Git names are free text set by each client, and I considered comparing those exactly. A difference in capitals alone is far more likely to be one person with two configurations than two people, so a single rule for both kinds serves better and is easier to explain. I use an ordinal comparison so the outcome does not depend on the culture of the machine running the scan.

Finally there is the text. Attribution returns plain Author unless HasSeparateCommitter is true, and otherwise puts the committer in brackets after the author. The wording follows IsGit: a Git commit is "committed by" someone and a TFVC changeset is "checked in by" someone, which are the terms users of each system expect. Since the wrapper exists to give both kinds one shape, settling the wording here spares each consumer another branch on IsGit.

Take a client Changeset with Owner "dev" and Committer "build". Today Author gives "dev" and that is all. Afterwards Author still gives "dev", Committer gives "build", IsAuthorInferred is false, HasSeparateCommitter is true, and Attribution reads "dev (checked in by build)". A Git commit with the same two names differs only in the text, which is "dev (committed by build)".

Now take Owner "" with Committer "build". Author gives "build" both today and afterwards. What is new is that IsAuthorInferred is true, HasSeparateCommitter is false, and Attribution is just "build", so the text never claims that a person committed on their own behalf. If neither name was captured and both are null, Author is null as it is now, and Attribution hands back that same null. I prefer this to inventing a placeholder, because a consumer that already copes with a null Author can treat the text the same way.

None of this asks anything of existing callers. The constructor signatures stay as they are, so the scanning service can go on building a wrapper from a commit and a repository id, and TfsService from a Changeset. Nothing throws that did not throw before, and no stored record gains a value, because nothing reads the new members until a consumer chooses to. Whether TfsChangeSet should later keep the committer as well is a separate question, as that would probably touch saved data.

Two comments need attention. The summary at the top describes only the fallback, so it should also say that the committer is kept and what can be asked about the two names. The remark on the Changeset constructor calls Committer merely the fallback, which is too narrow once it is a value in its own right; it should say what an empty Owner leads to and what an Owner different from the Committer leads to.

Tests can use the field-by-field constructor, with null for the arrays and the note, to pin down the name rules. The cases worth having are two different names, the same name twice, names differing only in case, an empty author, an empty committer and both null, each checked for Author as well as the new members so the old result is held fixed. One more case should build the wrapper from a Git commit with two different names, because that is the only path that reaches the "committed by" wording.

@@ -4,7 +4,9 @@
  * constructors fill ChangesetId and Changes and leave Sha null. The Git constructor fills Sha,
  * GitRepoId, GitChanges and GitChangeCount instead, and supplies empty work-item arrays and a
  * checkin note with no values so the note scan downstream finds nothing. Author falls back to the
- * committer whenever no author name was captured.
+ * committer whenever no author name was captured. The committer is also kept under its own name, and
+ * further members tell whether Author is such a stand-in, whether two different names took part, and
+ * how to credit both in one text.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,6 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ChangesetWrapper));
         private readonly string author;
-        private readonly string committer;
         public string Comment { get; private set; }
         public int ChangesetId { get; private set; }
         public bool IsGit { get; private set; }
@@ -44,7 +45,56 @@
         /// the committer. For a client Changeset the author is its Owner, so an owner of "" with
         /// committer "dev" yields "dev".
         /// </summary>
-        public string Author => !TFCommonUtil.IsNullOrEmpty(author) ? author : committer;
+        public string Author => !IsAuthorInferred ? author : Committer;
+
+        /// <summary>
+        /// The name captured for whoever put the change into the repository. It is passed on as
+        /// captured, so it can be null or empty, and it is the value that Author falls back to.
+        /// </summary>
+        public string Committer { get; private set; }
+
+        /// <summary>
+        /// True when no author name was captured, so that Author gives the committer in its place.
+        /// Comparing Author with Committer cannot tell this apart from someone committing their own
+        /// work.
+        /// </summary>
+        public bool IsAuthorInferred => TFCommonUtil.IsNullOrEmpty(author);
+
+        /// <summary>
+        /// True only when an author and a committer were both captured and their names differ. Case
+        /// is ignored, so "DOMAIN\Dev" and "DOMAIN\dev" count as one person.
+        /// </summary>
+        public bool HasSeparateCommitter
+        {
+            get
+            {
+                if (IsAuthorInferred || TFCommonUtil.IsNullOrEmpty(Committer))
+                {
+                    return false;
+                }
+
+                return !string.Equals(author, Committer, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Credits everyone who took part in one text. With author "dev" and committer "build" this
+        /// is "dev (checked in by build)" for TFVC and "dev (committed by build)" for Git. Without a
+        /// separate committer it is the same as Author, which is null when both names are null.
+        /// </summary>
+        public string Attribution
+        {
+            get
+            {
+                if (!HasSeparateCommitter)
+                {
+                    return Author;
+                }
+
+                string action = IsGit ? "committed by" : "checked in by";
+                return string.Format("{0} ({1} {2})", author, action, Committer);
+            }
+        }
 
         public DateTime CreationDate { get; private set; }
 
@@ -74,7 +124,7 @@
         {
             Comment = comment;
             ChangesetId = changesetId;
-            committer = committerName;
+            Committer = committerName;
             author = authorName;
             CreationDate = creationDate;
             CheckinNote = checkinNote;
@@ -85,14 +135,15 @@
         }
 
         /// <summary>
-        /// Owner is stored as the author and Committer as the fallback, which the Author property
-        /// then resolves.
+        /// Owner is stored as the author and Committer under its own name. An empty Owner makes the
+        /// Author property fall back to the committer; an Owner that differs from a non-empty
+        /// Committer, as when someone checks in for a colleague, makes HasSeparateCommitter true.
         /// </summary>
         public ChangesetWrapper(Changeset changeset)
         {
             Comment = changeset.Comment;
             ChangesetId = changeset.ChangesetId;
-            committer = changeset.Committer;
+            Committer = changeset.Committer;
             author = changeset.Owner;
             CreationDate = changeset.CreationDate;
             CheckinNote = changeset.CheckinNote;
@@ -114,7 +165,7 @@
             GitRepoId = gitRepoId;
 
             Comment = commit.Comment;
-            committer = commit.CommitterName;
+            Committer = commit.CommitterName;
             author = commit.AuthorName;
             CreationDate = commit.CommitDate;
 
